Thrown items always spawn with the identity rotation, whichever way the character is facing, and they leave the hand with no spin at all. A bottle or grenade therefore flies rigidly in the same world orientation on every throw, which looks wrong and cannot be tuned per weapon. Designers should be able to choose, per throwing weapon, whether the projectile starts oriented like the thrower and how fast it tumbles after release. That should include a little random variation so that repeated throws do not look identical. Existing weapons must behave exactly as they do now unless these settings are changed.

Today SingleAttack instantiates itemPrefab at the launcher position plus 0.3 units along transform.root.forward, always with Quaternion.identity. It then writes only the linear velocity of the projectile's Rigidbody. That velocity is built by mapping missileDirection from the root's frame into world space (x along forward, y along up, z along right) and scaling it by missileVelocityMagnitude. Nothing touches the rotation beyond that identity quaternion, and nothing touches angular velocity. Whatever spin the projectile has comes from the prefab's own state, which is probably zero, plus whatever collisions do after the throw.

The first consequence is orientation. A character facing world +X throws an object that still points along world +Z, because identity ignores the thrower entirely. For a round rock that hardly matters. For something elongated, like the bottle a MolotovCocktail subclass throws, it is visible on every throw. The second consequence is motion: the object glides without tumbling. Both are properties of what this class does, so the fix belongs here rather than in each subclass.

I want three knobs, all defaulting to today's behaviour. The first is a bool, alignMissileWithThrower. When it is set, the spawn rotation becomes transform.root.rotation instead of Quaternion.identity. I use the root and not the weapon's own transform because position offset and velocity already use the root. A held weapon's local rotation also probably depends on the hand pose mid-animation, so it would be noisy. The second knob is an axis and speed pair, missileSpinAxis and missileSpinSpeed. The speed is in degrees per second because that is the unit designers think in. The third is missileSpinJitter, an extra random spin in degrees per second in a random direction, added on each throw.

The spin axis uses the same root-frame convention as missileDirection, so a designer sets it the way they already set the throw direction. That argues for pulling the frame mapping out of the velocity expression into a small helper, RootFrameToWorld, which both velocity and spin then use. The velocity result stays the same vector as before. It is just computed through the helper, so the existing example in the comment still holds: direction (1,1,0) with magnitude 10 still gives 10 forward plus 10 up. I also extend the comment on missileDirection to say that the spin axis shares its frame. That way the two stay documented together.

The default axis is (0,0,1), which in this frame is root.right. Spinning around the thrower's right axis is the natural end-over-end tumble of an overhand throw, so a designer who only raises missileSpinSpeed gets something sensible. The default speed and jitter are zero. When both are zero, the spin helper returns before touching the Rigidbody. That guarantees that weapons which never set these fields keep whatever angular velocity the prefab had, exactly as now, rather than having it overwritten with zero.

One alternative the code suggests is to add an angular velocity in the prefab itself, or give the prefab a script that spins on Start. That cannot depend on the thrower's facing, and it would have to be repeated per prefab. A second option is AddTorque, but it depends on mass and inertia tensor. A direct angular velocity is predictable and matches how the linear velocity is already assigned directly rather than through AddForce.

There is one Unity detail to handle. Rigidbody.maxAngularVelocity clamps the angular velocity, and the default is probably low in older engine versions, around 7 radians per second. A designer asking for 720 degrees per second would otherwise be silently clamped. So before assigning, I raise maxAngularVelocity to at least the magnitude of the requested angular velocity, using Mathf.Max so I never lower a limit the prefab already raised.

Here is a worked example. Take missileSpinSpeed = 720, jitter 0 and the default axis. The world axis is root.right normalized, so the spin is 720 deg/s around it. Converted with Mathf.Deg2Rad, that is about 12.566 rad/s. maxAngularVelocity becomes at least 12.566, and the bottle flips end over end twice per second. With the present code, the same throw leaves the angular velocity at whatever the prefab had. With the new fields left at defaults, SingleAttack produces the identity rotation and the unchanged velocity, and the helper returns early, which matches today exactly.

Now the edge cases. If a designer sets a nonzero speed but a zero axis, normalized yields Vector3.zero. The base spin is then zero, and only jitter, if any, applies. Nothing divides by zero, and that seems the right quiet outcome. A negative speed reverses the direction, which is fine and useful. A negative jitter is treated as none, because the jitter term is only added when it is greater than zero. The early-return check still passes for a negative jitter with zero speed, and the result is simply zero spin assigned. That is harmless, though it does overwrite the prefab's spin in that odd configuration. The jitter uses Random.insideUnitSphere, which resolves to UnityEngine.Random because the file imports only UnityEngine and System.Collections. Its length is therefore at most missileSpinJitter degrees per second.

Nothing else in the class needs to change. The Shooting coroutine still only calls SingleAttack after throwingTimeOffset. The hide and show of itemMesh is unaffected, and so are ammo accounting and the early return when weaponAmmo is zero. The new fields are public with defaults, so subclasses such as MolotovCocktail compile unchanged and inherit the defaults. The helpers are protected, not private, so a subclass can reuse the frame mapping or reapply spin if it spawns extra pieces. I update the header comment so it no longer implies a fixed spawn and mentions the optional orientation and spin.

A test should pin down a few things. With all new fields at defaults, the instantiated projectile's rotation is identity and its velocity equals the old expression for a rotated root. Its angular velocity should also be untouched. With alignMissileWithThrower on, the rotation should equal the root's rotation. With speed 720 around the default axis and a root rotated 90 degrees about Y, the angular velocity should be about 12.566 rad/s along that rotated right vector. maxAngularVelocity should be no smaller than that. With jitter set, the deviation from the base spin should never exceed jitter times Deg2Rad.

@@ -1,6 +1,7 @@
 /*
  * Weapon that throws a rigidbody projectile. Each shot spends ammo, plays a sound and spawns
- * itemPrefab 0.3 units ahead of the character root. The Shooting coroutine waits
+ * itemPrefab 0.3 units ahead of the character root, with the identity rotation unless
+ * alignMissileWithThrower is set, and can give it an optional spin. The Shooting coroutine waits
  * throwingTimeOffset before releasing, hides the held mesh for shootingFrequency seconds and then
  * shows it again. StopAttack also shows the mesh.
  */
@@ -20,10 +21,35 @@
 	
 	/// <summary>
 	/// The components are in the root's frame: x runs along forward, y along up and z along right.
+	/// missileSpinAxis uses the same frame.
 	/// </summary>
 	public Vector3 missileDirection;
 	public float missileVelocityMagnitude;
 	//Variables that you have to set. END
+
+	//Optional orientation and spin settings. BEGIN
+	/// <summary>
+	/// When true the projectile spawns rotated like the character root instead of with the identity rotation.
+	/// </summary>
+	public bool alignMissileWithThrower = false;
+
+	/// <summary>
+	/// Axis the projectile spins around after release, in the same root frame as missileDirection.
+	/// The default (0,0,1) is the root's right axis, an end-over-end tumble.
+	/// </summary>
+	public Vector3 missileSpinAxis = new Vector3(0f, 0f, 1f);
+
+	/// <summary>
+	/// Spin speed in degrees per second around missileSpinAxis. Zero gives no base spin.
+	/// </summary>
+	public float missileSpinSpeed = 0f;
+
+	/// <summary>
+	/// Extra random spin of up to this many degrees per second in a random direction, added on each throw.
+	/// With this and missileSpinSpeed both zero the projectile's angular velocity is left untouched.
+	/// </summary>
+	public float missileSpinJitter = 0f;
+	//Optional orientation and spin settings. END
 
 	private AudioSource audioSource;
 	
@@ -53,15 +79,19 @@
 		
 		Vector3 launcherPosition = transform.position;
 		
+		Quaternion missileRotation = alignMissileWithThrower ? transform.root.rotation : Quaternion.identity;
+		
 		GameObject instantiatedItemPrefab = Instantiate(itemPrefab, 
 			launcherPosition + transform.root.forward * 0.3f, 
-			Quaternion.identity);
+			missileRotation);
+		
+		Rigidbody missileBody = instantiatedItemPrefab.GetComponent<Rigidbody>();
 		
 		// Example: direction (1,1,0) with magnitude 10 launches the projectile at 10 forward plus
 		// 10 up.
-		instantiatedItemPrefab.GetComponent<Rigidbody>().velocity = (missileDirection.x * transform.root.forward +
-			missileDirection.y * transform.root.up +
-			missileDirection.z * transform.root.right) * missileVelocityMagnitude;
+		missileBody.velocity = RootFrameToWorld(missileDirection) * missileVelocityMagnitude;
+		
+		ApplyMissileSpin(missileBody);
 	}
 	
 	public override void StartAttack(float strength)
@@ -109,4 +139,32 @@
 	{
 		itemMesh.SetActive (true);
 	}
+
+	/// <summary>
+	/// Maps a vector given in the root's frame (x forward, y up, z right) to world space.
+	/// </summary>
+	protected Vector3 RootFrameToWorld(Vector3 rootFrameVector)
+	{
+		return rootFrameVector.x * transform.root.forward +
+			rootFrameVector.y * transform.root.up +
+			rootFrameVector.z * transform.root.right;
+	}
+
+	protected void ApplyMissileSpin(Rigidbody missileBody)
+	{
+		if (missileSpinSpeed == 0f && missileSpinJitter == 0f)
+		{
+			return;
+		}
+
+		Vector3 spin = RootFrameToWorld(missileSpinAxis).normalized * missileSpinSpeed;
+		if (missileSpinJitter > 0f)
+		{
+			spin += Random.insideUnitSphere * missileSpinJitter;
+		}
+
+		Vector3 angularVelocity = spin * Mathf.Deg2Rad;
+		missileBody.maxAngularVelocity = Mathf.Max(missileBody.maxAngularVelocity, angularVelocity.magnitude);
+		missileBody.angularVelocity = angularVelocity;
+	}
 }
